The log rotation check only looks at the first and last rotated slots. It never confirms that the oldest log really drops off, that slots 3 and 4 shift, that the rotated file holds the complete old log, or that the fresh log is small again. A rotation that copies partially, skips a slot or grows a sixth file would still pass. The test should pin all of this down.

The test fills gunluk_1 to gunluk_5 with "eski 1" to "eski 5". It then pushes gunluk.txt past 2 MiB with filler and restarts. After the restart it asserts that a new game is running with the error screen closed, and about the logs it asserts that the first line of the new gunluk.txt is the restart line, gunluk_1 contains "ISTISNA", and gunluk_2 and gunluk_5 hold "eski 1" and "eski 4". The heading comment promises that the oldest slot (5) is deleted, but nothing checks it. A writer that shifted 5 into a new gunluk_6 would pass. So would one that left slots 3 and 4 untouched, because only the two ends are read. The "ISTISNA" check on gunluk_1 is also weak. Any partial copy that happened to include the exception line would satisfy it, even if it dropped the filler or the rest of the old log.

I want the rotation pinned down as a whole, and the checks stay inside the existing try block. I replace the two single slot equalities with a loop over slots 2 to 5 that expects "eski " + (i - 1). This still covers the original slot 2 and slot 5 checks and adds slots 3 and 4. I also assert that gunluk_6.txt does not exist, which is what "en eskisi (5) silinir" means on disk. For gunluk_1, I read its bytes and require that it starts with eski, the bytes the test saved before adding the filler. I also require its length to be at least eski.Length plus 2 * 1024 * 1024, since the filler is that many single-byte 'x' characters. I use "at least" and not "exactly" because the game may log more lines after the filler and before the shift, and those would land at the end. Finally, I check that the new gunluk.txt is under 2 MiB, so the fresh file really is fresh and not the old one with the restart line squeezed somewhere.

Here is an example. Suppose the saved log is 3 000 bytes. A correct rotation leaves gunluk_1 at no less than 3 000 + 2 097 152 bytes, and its first 3 000 bytes equal eski. Slots 2 to 5 read "eski 1" to "eski 4", and there is no slot 6. Now suppose a buggy writer moves 5 to 6. The current lines accept that. The new lines fail on File.Exists for gunluk_6.

The finally block has to follow the new expectation. It currently deletes slots 1 to 5. If a broken rotation does create gunluk_6, that file would stay in the shared folder and could disturb later runs. So the cleanup loop runs to 6, and its comment says why. File.Delete does nothing for a missing file, so the normal case is unaffected.

The exception screen part, the DEVAM and restart flow, and the restoring of gunluk.txt from eski all stay as they are. Take and SequenceEqual come from System.Linq and FileInfo from System.IO, and both namespaces are already imported.

@@ -67,17 +67,27 @@
             // The restart line must open a fresh gunluk.txt. The old file, with the exception in
             // it, must now be gunluk_1.
             Assert.Contains(" Oyun yeniden kuruluyor (menu kapali, oyun basladi)", File.ReadLines(ana).First());
-            Assert.Contains("ISTISNA", File.ReadAllText(Path.Combine(k, "gunluk_1.txt")));
-            Assert.Equal("eski 1", File.ReadAllText(Path.Combine(k, "gunluk_2.txt")));
-            Assert.Equal("eski 4", File.ReadAllText(Path.Combine(k, "gunluk_5.txt")));
+            Assert.True(new FileInfo(ana).Length < 2 * 1024 * 1024);
+            string bir = Path.Combine(k, "gunluk_1.txt");
+            Assert.Contains("ISTISNA", File.ReadAllText(bir));
+            // gunluk_1 must be the whole old file: the bytes from before the filler first, then
+            // at least the filler itself, not a truncated copy.
+            byte[] kayan = File.ReadAllBytes(bir);
+            Assert.True(kayan.Length >= eski.Length + 2 * 1024 * 1024);
+            Assert.True(kayan.Take(eski.Length).SequenceEqual(eski));
+            // Every older slot moves up by one, and eski 5 drops off the end instead of becoming
+            // a sixth file.
+            for (int i = 2; i <= 5; i++)
+                Assert.Equal("eski " + (i - 1), File.ReadAllText(Path.Combine(k, "gunluk_" + i + ".txt")));
+            Assert.False(File.Exists(Path.Combine(k, "gunluk_6.txt")));
         }
         finally
         {
             // Süreçteki öteki testler açılış satırını gunluk.txt'de arar.
             File.WriteAllBytes(ana, eski.Concat(File.ReadAllBytes(ana)).ToArray());
             // Removes the rotated files so the filler and the eski texts don't stay in the shared
-            // folder.
-            for (int i = 1; i <= 5; i++) File.Delete(Path.Combine(k, "gunluk_" + i + ".txt"));
+            // folder. Slot 6 is included in case a faulty shift created it.
+            for (int i = 1; i <= 6; i++) File.Delete(Path.Combine(k, "gunluk_" + i + ".txt"));
         }
     }
 }
